In the Inspector, the trampoline jump component shows one long unlabelled list. Values that only report the state of a running jump sit beside the settings a designer is meant to tune, and nothing gives units or meaning. Make the list readable: separate live state from settings, group related settings, and explain the fields on hover. Existing scene values, defaults and jump behaviour must stay the same.

All of these fields are public, so Unity draws them in the Inspector in declaration order with no break between them. `jumping`, `inAir`, `rising` and the progress values come first, then `t`, then the real settings starting at `maxHeight`. Someone tuning the jump cannot tell that `heightPercent` is a readout while `lookAtPercent` is a knob. The one written explanation, the summary on `t`, is a code comment and never reaches the Inspector. The settings are also interleaved: `powerOffset` sits between `maxHeight` and `maxJumpTime`, and `startTimebackup`, which belongs with the arc, comes last, after the camera values.

I use Unity's own `Header` and `Tooltip` attributes. They live next to the fields, need no new import because `UnityEngine` is already there, and affect only how the Inspector draws. A custom editor could make the state fields truly read-only, but it needs a second class that must be kept in step with every field. Hiding the state fields would lose a useful live view during play mode, so I label them as runtime state instead. I also leave out `Range` sliders: they would impose limits on values that are free today, and a scene may already hold something outside whatever bounds I picked.

For the groups to make sense, three settings have to move: `startTimebackup` goes up to the arc values, and `nonTrampJumpFactor` and `powerOffset` come together under a strength heading. Unity matches serialized values by field name, not position, so this order is safe for scenes and prefabs as long as names, types and defaults stay as they are, and they do. A scene that stores 2.5 for `maxJumpTime` still loads 2.5, and a fresh component still gets 3.

As examples, hovering over `maxHeight`, which defaults to 10, shows nothing today. With the new text it says the value is the peak at jump factor 1 in the character's local units, so a designer can work out that a factor of 0.5 peaks at 5. Hovering over `powerOffset`, default 0.5, also shows nothing now; afterwards it explains that the value is added to a landing power that runs from 1 at the center to 0 at 2 units out, which makes a landing 1 unit out come to 0.5 + 0.5 = 1.

Two fields get no tooltip, `maxTrampDown` and `delayFactor`. Their purpose still has to be checked, and a guessed explanation is worse than none, so they simply stay beside their present neighbours. The summary on `t` remains for people reading the code, with a shorter tooltip saying the same thing. A test worth having is small: create the component and assert that each public field still exists under its name with its present default, since a renamed field would silently drop saved values. The headings and hover text are best checked by eye in the Inspector.

@@ -11,31 +11,56 @@
 
 public class TrampolineJumpHandler : MonoBehaviour, ITriggerReceiver, ICharacterHeightUpdater, ICameraOffsetUpdater, ILookAtOffsetUpdater, ICharacterHeightOffsetBlendUpdater {
 
+	[Header("Runtime State (set during a jump)")]
+	[Tooltip("True for the whole jump, from the jump-up animation until the landing is finished.")]
 	public bool jumping = false;
+	[Tooltip("True between takeoff and touchdown.")]
 	public bool inAir = false;
+	[Tooltip("True during the first half of the arc.")]
 	public bool rising = false;
+	[Tooltip("Elapsed share of the jump's duration; 0.5 is the peak.")]
 	public float airProgress = 0f;
+	[Tooltip("Current height as a fraction of this jump's peak height.")]
 	public float heightPercent = 0f;
 	public float maxTrampDown = 0f;
+	[Tooltip("Strength of the current jump; scales its height and duration.")]
 	public float currentJumpFactor = 0f;
 
 	/// <summary>
 	/// Arc parameter running from -1 at takeoff to 1 at the end of the arc; height is 1 - t², so
 	/// the peak is at t = 0.
 	/// </summary>
+	[Tooltip("Arc position: -1 at takeoff, 0 at the peak, 1 back at start height.")]
 	public float t = -1f;
 
+	[Header("Jump Arc")]
+	[Tooltip("Peak height at jump factor 1, in the character's local units.")]
 	public float maxHeight = 10f;
+	[Tooltip("Seconds the full arc takes at jump factor 1.")]
+	public float maxJumpTime = 3f;
+	[Tooltip("Seconds of the arc skipped at takeoff.")]
+	public float startTimebackup = 0.1f;
+
+	[Header("Jump Strength")]
+	[Tooltip("Jump factor for jumps started by a trigger instead of a trampoline landing.")]
+	public float nonTrampJumpFactor = 0.5f;
+	[Tooltip("Added to the landing power (1 at the trampoline center, 0 at 2 units out); the sum is clamped to 0-1 and becomes the next jump factor.")]
 	public float powerOffset = 0.5f;
-	public float maxJumpTime = 3f;
+
+	[Header("Timing")]
+	[Tooltip("Seconds from the start of a trampoline bounce to takeoff. Other jumps wait for the animation event.")]
 	public float airStartTime = 0.083333336f;
+	[Tooltip("Seconds before touchdown at which the landing animation is triggered.")]
 	public float landingTriggerToGroundTime = 0.45833334f;
 	public float delayFactor = 0.5f;
+	[Tooltip("Seconds the character rides the pressed trampoline before the next jump.")]
 	public float trampDownTime = 0.083333336f;
+
+	[Header("Camera")]
+	[Tooltip("Share of the jump height added to the look-at point, scaled by the cube of the jump factor.")]
 	public float lookAtPercent = 0.5f;
+	[Tooltip("Share of Max Height the camera rises at the peak, scaled by the cube of the jump factor.")]
 	public float cameraRisePercent = 0.5f;
-	public float nonTrampJumpFactor = 0.5f;
-	public float startTimebackup = 0.1f;
 
 	int trampsLayerId = -1;
 	int trampsLayerMask = -1;
